When an event provider is torn down, one sink helper that cannot be unadvised ends the whole teardown: every helper after it stays connected to the source, and the connection point is never released. Nothing shows this, because the exception is swallowed.

Teardown should be able to carry on past a bad entry, so that the other helpers are still disconnected and the connection point is still released. If the failure shows that the source itself can no longer be reached, it should stop trying further helpers and go straight to the release. It must still let no exception out, and existing callers must work unchanged.

Run takes the provider's lock and, if there is a connection point, walks sinkHelpers, calling Unadvise with whatever cookie returns for each entry. After the loop it calls Marshal.ReleaseComObject. The only catch sits outside the loop, so any exception from cookie or from Unadvise leaves the loop and skips the release as well. The catch is empty, so the caller sees a normal return in every case.

The comments there already describe the result. With cookies 3 and 7, if Unadvise(3) throws, Unadvise(7) is never called and the release never happens. The source may then go on calling a sink helper whose provider has been torn down, and our reference on the connection point is not given back at that moment. The second connection has nothing wrong with it; it merely stands later in the list.

The need is therefore a narrower scope for failure. Each entry is an independent connection with its own cookie, so a failure on one says nothing, as a rule, about the next. I move the cookie read and the Unadvise call into a private method, UnadviseOne, which has its own catch. With cookies 3 and 7 and a failure on 3 that is specific to that connection, Run now goes on to Unadvise(7) and then reaches ReleaseComObject.

The cookie call belongs inside that inner try too. The providers pass a lambda that casts the entry to its sink helper type, so an entry of another type throws before Unadvise is even reached. Take a list holding a plain string followed by a helper with cookie 7: today the InvalidCastException ends everything, and afterwards only the string is skipped while 7 is still unadvised. The comment on the DocumentCollectionEvents_EventProvider finalizer speaks of exactly this case, so its wording has to follow.

There is one kind of failure where carrying on is pointless. If the source process is gone, or the runtime wrapper has already been separated from its COM object, every further Unadvise will fail in the same way, and a remote call may take a while to do so. This code also runs on the finalizer thread with the provider locked, which is a poor place to repeat hopeless calls. So UnadviseOne returns a bool: false means the source is out of reach, and Run breaks out of the loop.

I recognise that state by three signs: InvalidComObjectException, and a COMException whose ErrorCode is RPC_E_DISCONNECTED or RPC_S_SERVER_UNAVAILABLE in its HRESULT form. I keep the set small on purpose. An unknown error code is treated as belonging to one entry, and the worst that follows is a few more failing calls, whereas wrongly treating a local error as fatal would bring back the present problem. With cookies 3 and 7 and RPC_E_DISCONNECTED on 3, Unadvise(7) is still not called, as today, but the release now is.

Releasing after a break makes sense because the local wrapper still holds a reference even when the far side has died. For a wrapper that is already separated, the release may have nothing to do or may itself fail; the outer catch covers that, so Run still lets nothing out. I leave that catch in place for this reason, and also because a null sinkHelpers or a list changed during enumeration throws from the foreach itself. Those two cases keep ending the teardown before the release, and the comment continues to say so.

I considered a flag on Run to choose between stopping and carrying on, but I can think of no provider that would want healthy connections left behind. I also considered handing failures back to the caller. A finalizer has nothing useful to do with them, and changing the return type of a public method would break assemblies already compiled against it. The signature therefore stays as it is. The _INorveNorControlEvents provider calls Run with the same four arguments, compiles as before and gains the same behaviour.

The lock is untouched: Monitor.Exit stays in the finally, and UnadviseOne runs while the lock is held, just as the inline call does now. The normal path is unchanged too. When every Unadvise succeeds, the calls are made in list order and the release follows once.

A test can use a fake IConnectionPoint that records cookies and throws on demand. It should pin down that 7 is reached after an ordinary failure on 3, that it is not reached after RPC_E_DISCONNECTED on 3, that an entry of the wrong type is skipped, and that Run never throws. A managed fake cannot prove the release, since ReleaseComObject rejects an object that is not a COM wrapper and the outer catch hides that. Checking the release needs a real COM source, or at least a careful reading of the path after the loop.

@@ -15,14 +15,17 @@
 {
     /// <summary>
     /// The teardown of an event provider, as its finalizer runs it: unadvises every sink helper by
-    /// its cookie and releases the connection point. Like a finalizer it lets no exception out.
+    /// its cookie and releases the connection point. A sink helper that cannot be unadvised does
+    /// not keep the others connected. Like a finalizer it lets no exception out.
     /// </summary>
     public static class EventProviderTeardown
     {
         /// <summary>
         /// Only provider serves as the lock; connectionPoint may be null, in which case Run just
         /// takes and releases the lock; cookie turns each entry of sinkHelpers into the value
-        /// Unadvise expects, and the providers pass a lambda that reads the helper's m_dwCookie.
+        /// Unadvise expects, and the providers pass a lambda that reads the helper's m_dwCookie. An
+        /// entry that fails is skipped, unless the failure shows that the source is out of reach;
+        /// then the remaining entries are left alone and only the release follows.
         /// </summary>
         public static void Run(object provider, IConnectionPoint connectionPoint, ArrayList sinkHelpers, Func<object, int> cookie)
         {
@@ -34,19 +37,19 @@
             {
                 if (connectionPoint != null)
                 {
-                    // A null sinkHelpers, a list changed during enumeration, or a failed cast
-                    // inside cookie all throw into the empty catch. Because that catch is outside
-                    // the loop, one failure stops everything after it: with cookies 3 and 7, if
-                    // Unadvise(3) throws, Unadvise(7) and the release are skipped.
+                    // A failed cast inside cookie or a failing Unadvise costs only its own entry:
+                    // with cookies 3 and 7, Unadvise(7) is still called if Unadvise(3) throws. A
+                    // null sinkHelpers or a list changed during enumeration throws into the empty
+                    // catch, and the release is skipped.
                     foreach (object sinkHelper in sinkHelpers)
                     {
-                        // Unadvise with the cookie that Advise returned ends that one connection,
-                        // so the source stops calling the sink helper that held it.
-                        connectionPoint.Unadvise(cookie(sinkHelper));
+                        if (!UnadviseOne(connectionPoint, sinkHelper, cookie))
+                        {
+                            break;
+                        }
                     }
                     // ReleaseComObject decrements the wrapper's reference count on the connection
-                    // point; it is reached only after every Unadvise in the loop has returned
-                    // normally.
+                    // point; it is reached even if some Unadvise failed or the loop ended early.
                     Marshal.ReleaseComObject(connectionPoint);
                 }
             }
@@ -60,6 +63,39 @@
                 Monitor.Exit(provider);
             }
         }
+
+        /// <summary>
+        /// Unadvise with the cookie that Advise returned ends that one connection, so the source
+        /// stops calling the sink helper that held it. Returns false if the failure shows that the
+        /// source is out of reach, and true otherwise, even if this one connection remains.
+        /// </summary>
+        private static bool UnadviseOne(IConnectionPoint connectionPoint, object sinkHelper, Func<object, int> cookie)
+        {
+            try
+            {
+                connectionPoint.Unadvise(cookie(sinkHelper));
+                return true;
+            }
+            catch (Exception exception)
+            {
+                return !IsSourceOutOfReach(exception);
+            }
+        }
+
+        /// <summary>
+        /// True for the failures that every further call on the same connection point would repeat.
+        /// </summary>
+        private static bool IsSourceOutOfReach(Exception exception)
+        {
+            const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+            const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+
+            COMException comException = exception as COMException;
+            return exception is InvalidComObjectException
+                || (comException != null
+                    && (comException.ErrorCode == RPC_E_DISCONNECTED
+                        || comException.ErrorCode == RPC_S_SERVER_UNAVAILABLE));
+        }
     }
 
     #region DocumentCollectionEvents
@@ -117,7 +153,7 @@
         /// <summary>
         /// The finalizer runs on the finalizer thread at some point after the provider becomes
         /// unreachable; the lambda casts each entry to DocumentCollectionEvents_SinkHelper, so an
-        /// entry of any other type throws inside Run, and Run swallows it.
+        /// entry of any other type throws inside Run, which skips it and goes on to the next.
         /// </summary>
         ~DocumentCollectionEvents_EventProvider()
         {
